The merge instruction's compile-time passes treat its merge keys unevenly. Simplification and optimization skip them, a collation name cannot be substituted, a key's select is not reported as evaluated repeatedly, and the explain output leaves keys out. Type checking also judges key attributes such as order or language against the merged rows, though they are evaluated in the instruction's own focus, and judges a source's key against the rows of earlier sources too. Merge keys should take full part in every pass, each expression in the focus where it really runs, so valid stylesheets compile and bad rewrites are avoided.

I start from what a merge key is made of. A `SortKeyDefinition` here carries a select, read through `getSortKey`, and up to five attributes that are expressions too: language, order, collation name, case order and data type. `iterateSubExpressions` hands all of them out as children of the instruction. Anything handed out as a child should be handled as one by the other passes, and that is where the present code falls short.

The gaps are easy to name. `simplify` says outright that key definitions are left as they are, and `optimize` says they are not visited. `replaceSubExpression` looks at the sort key, order, case order, data type and language, but not at the collation name. `hasLoopingSubexpression` compares the child with row selects and the action only. `explain` writes the anchor select and the row select of each source and then closes the element.

The type-checking problem is subtler. In `typeCheck` a context called `keyContext` is built from `commonType`, the running supertype of the row types met so far, and both the key's select and all its attributes are checked against it. For the attributes that is the wrong focus altogether. As far as I can tell, `iterate` resolves them against the context the instruction itself is given, before any row exists; I should confirm that when I make the change, but nothing about an attribute like order makes sense per row, since one comparator serves the whole merge.

Take an instruction whose context item is an element, with rows of type `xs:integer` and an order attribute computed from `@direction`. Today `@direction` is checked with an integer as context item, which probably ends in a static type error, although at run time the context item is the element and the expression is fine. With the attributes checked against `contextItemType`, the same expression is judged against the element and passes.

The select has a milder fault. Suppose the first source yields `xs:integer` rows and the second `xs:string` rows. The first source's key is checked against `xs:integer`, but the second's is checked against a supertype covering both, merely because it comes second. Swap the sources and the answers swap. A key's select is evaluated on a row of its own source, so `rowType` is the right context, and it is already at hand in the loop. The first source sees no difference, because there the running supertype equals its own row type. A later source gets a narrower type, so a key that can never apply to its rows may now be reported at compile time.

For the repeated-evaluation question, the select of a key runs once per row. A caller asking `hasLoopingSubexpression` about it gets false unless it happens to be the row select or the action. The optimizer probably uses that answer to decide whether a variable's value can be inlined or must be kept, so a false here invites recomputing something expensive for every row. I answer true for key selects and leave the attributes alone, since they do not depend on the rows.

For the shape of the solution, the plain route is to copy the long key loop from `typeCheck` into `simplify` and `optimize`. That gives three loops that each have to remember five attributes, and forgetting one is exactly how the collation name fell out of `replaceSubExpression`. I prefer one method, `rewriteKeys`, which walks the keys of a source and applies two functions: one for the select and one for the attributes. Having two functions makes the difference in focus explicit at every call.

`simplify` then passes the same function twice, as simplification does not depend on context. `optimize` passes one function using the row context and one using the outer context, after the row select has been optimized, so the row type reflects any narrowing. `typeCheck` does the same, with the select going through a small method that also applies the cardinality check, keeping the role `xsl:merge-key/select`, the code `XTTE1020` and the cardinality value 24576 as they are.

I keep the order of work in `rewriteKeys` the same as in the present type-checking loop: the select first, then language, order, collation name, case order and data type. If two expressions in one key are wrong, the first one reported stays the same. An absent attribute is skipped instead of being passed to the visitor, which matters because collation name and data type are treated as optional already. A source without a key array is tolerated too, since `typeCheck` already allows for that.

`replaceSubExpression` I extend in its own style instead of forcing it through the new method, because it has to report whether anything matched. Take a key whose collation name is expression `c`, with `c` used nowhere else. Asked to replace `c` by `r`, the present code never sets `found` for it and the key keeps `c`. With the extra comparison the key holds `r` and `found` is 1. Without this, a rewrite elsewhere could believe it had substituted an expression that is still in place.

`iterateSameFocusSubExpressions` has to follow the same view of focus. It lists only anchor selects today, under a comment saying these are evaluated with the instruction's focus. If attributes are type-checked in that focus, they belong in that list as well. I move the adding of the attributes into a shared method used by both iterators, so `iterateSubExpressions` keeps its order of order, case order, data type, language and collation name, and the two lists cannot drift apart.

The explain output gains a `merge-key` element per key inside each `merge-Source`, after the two selects. It holds the key's select and then one element for each attribute that is set, named after the attribute as it is written in a stylesheet. This is visible to anyone reading explain output, but the existing elements keep their names and order, so it only adds detail. I write these with the same subsidiary-element calls the method already makes, which avoids depending on anything else in the presenter.

I leave out changes that sit close by but serve another purpose. The action is still checked and optimized against the supertype over all sources, because a group can mix rows from any of them. I also do not alter how corresponding keys in different sources are compared for agreement; optimizing an attribute should not alter the value it evaluates to, so that check should see the same values.

A test should pin down the focus first: an order attribute reading an attribute of the outer context item, over atomic rows, must compile. A second should swap two sources of different row types and expect the same verdict on each key. Others should check that replacing a collation name reports success and takes effect, that a key's select counts as looping while its order does not, that a constant expression inside a key is folded by optimization, and that explain shows both keys of a source that has two. A source with no collation name or data type should run through all the passes, to cover the skipped cases.

@@ -83,6 +83,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one compile-time pass over all key definitions of a source. The key's select and its
+		/// attributes take separate functions because they are evaluated in different focuses: the
+		/// select once per row, the attributes with the instruction's own focus.
+		/// </summary>
+		[Throws(new string[] {"net.sf.saxon.trans.XPathException"})]
+		private void rewriteKeys(SortKeyDefinition[] keys, System.Func<Expression, Expression> selectPass, System.Func<Expression, Expression> attributePass)
+		{
+			if (keys == null)
+			{
+				return;
+			}
+			foreach (SortKeyDefinition key in keys)
+			{
+				if (key.getSortKey() != null)
+				{
+					key.setSortKey(selectPass(key.getSortKey()), true);
+				}
+				if (key.getLanguage() != null)
+				{
+					key.setLanguage(attributePass(key.getLanguage()));
+				}
+				if (key.getOrder() != null)
+				{
+					key.setOrder(attributePass(key.getOrder()));
+				}
+				if (key.getCollationNameExpression() != null)
+				{
+					key.setCollationNameExpression(attributePass(key.getCollationNameExpression()));
+				}
+				if (key.getCaseOrder() != null)
+				{
+					key.setCaseOrder(attributePass(key.getCaseOrder()));
+				}
+				if (key.getDataTypeExpression() != null)
+				{
+					key.setDataTypeExpression(attributePass(key.getDataTypeExpression()));
+				}
+			}
+		}
+
+		[Throws(new string[] {"net.sf.saxon.trans.XPathException"})]
+		private Expression typeCheckKeySelect(Expression keySelect, ExpressionVisitor visitor, ExpressionVisitor.ContextItemType rowContext)
+		{
+			// The checked key is wrapped in a cardinality checker. A violation reports the error
+			// code XTTE1020 under the role xsl:merge-key/select.
+			Expression checkedSelect = visitor.typeCheck(keySelect, rowContext);
+			RoleLocator role = new RoleLocator(4, "xsl:merge-key/select", 0);
+			role.setErrorCode("XTTE1020");
+			return CardinalityChecker.makeCardinalityChecker(checkedSelect, 24576, role);
+		}
+
+		private bool isKeySelect(SortKeyDefinition[] keys, Expression child)
+		{
+			if (keys == null)
+			{
+				return false;
+			}
+			foreach (SortKeyDefinition key in keys)
+			{
+				if (key.getSortKey() == child)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void addKeyAttributes(java.util.ArrayList list, SortKeyDefinition key)
+		{
+			// Adds the attributes that are present, in the order: order, case order, data type,
+			// language, collation name.
+			Expression[] attributes = new Expression[] {key.getOrder(), key.getCaseOrder(), key.getDataTypeExpression(), key.getLanguage(), key.getCollationNameExpression()};
+			foreach (Expression attribute in attributes)
+			{
+				if (attribute != null)
+				{
+					list.add(attribute);
+				}
+			}
+		}
+
 		[LineNumberTable(560)]
 		public virtual ItemOrderComparer getComparer(SortKeyDefinition[] sKeys, AtomicComparer[] comps)
 		{
@@ -297,57 +379,11 @@
 				{
 					commonType = net.sf.saxon.type.Type.getCommonSuperType(commonType, rowType, th);
 				}
-				// Built inside the loop, so source i's keys are checked against the type covering
-				// only sources 0 to i. It is not built from the type covering every source.
-				ExpressionVisitor.ContextItemType keyContext = new ExpressionVisitor.ContextItemType(commonType, false);
-				if (mergeSources[index].sortKeyDef != null)
-				{
-					SortKeyDefinition[] keys = mergeSources[index].sortKeyDef;
-					int keyCount = System.Linq.Enumerable.Count(keys);
-					int keyIndex = 0;
-					while (true)
-					{
-						if (keyIndex >= keyCount)
-						{
-							break;
-						}
-						SortKeyDefinition key = keys[keyIndex];
-						Expression sortKey = key.getSortKey();
-						sortKey = visitor.typeCheck(sortKey, keyContext);
-						RoleLocator role;
-						if (sortKey != null)
-						{
-							// The checked key is wrapped in a cardinality checker and stored back.
-							// A violation reports the error code XTTE1020 under the role
-							// xsl:merge-key/select.
-							role = new RoleLocator(4, "xsl:merge-key/select", 0);
-							role.setErrorCode("XTTE1020");
-							sortKey = CardinalityChecker.makeCardinalityChecker(sortKey, 24576, role);
-							key.setSortKey(sortKey, true);
-						}
-						// Language, order and case order are type-checked whether or not they are
-						// set. Collation name and data type are only checked when present.
-						Expression attribute = visitor.typeCheck(key.getLanguage(), new ExpressionVisitor.ContextItemType(commonType, false));
-						key.setLanguage(attribute);
-						attribute = visitor.typeCheck(key.getOrder(), keyContext);
-						key.setOrder(attribute);
-						attribute = key.getCollationNameExpression();
-						if (attribute != null)
-						{
-							attribute = visitor.typeCheck(key.getCollationNameExpression(), keyContext);
-							key.setCollationNameExpression(attribute);
-						}
-						attribute = visitor.typeCheck(key.getCaseOrder(), keyContext);
-						key.setCaseOrder(attribute);
-						attribute = key.getDataTypeExpression();
-						if (attribute != null)
-						{
-							attribute = visitor.typeCheck(key.getDataTypeExpression(), keyContext);
-							key.setDataTypeExpression(attribute);
-						}
-						keyIndex++;
-					}
-				}
+				// A key's select sees only rows of its own source, so it is checked against that
+				// source's row type and not against commonType. The key's attributes are evaluated
+				// with the instruction's own focus, so they get the outer context item type.
+				ExpressionVisitor.ContextItemType rowContext = new ExpressionVisitor.ContextItemType(rowType, false);
+				rewriteKeys(mergeSources[index].sortKeyDef, operand => typeCheckKeySelect(operand, visitor, rowContext), operand => visitor.typeCheck(operand, contextItemType));
 				index++;
 			}
 			// The action gets commonType as its context item type, which by now covers the row
@@ -381,10 +417,10 @@
 					break;
 				}
 				MergeInstr.MergeSource source = sources[index];
-				// Reference equality is used. Row selects run once per anchor and the action runs
-				// once per group, so either one is evaluated repeatedly. The anchor select runs
-				// only once.
-				if (source.rowSelect == child)
+				// Reference equality is used. Row selects run once per anchor, key selects once per
+				// row and the action once per group, so each of them is evaluated repeatedly. The
+				// anchor select runs only once, and key attributes are not evaluated per row.
+				if (source.rowSelect == child || isKeySelect(source.sortKeyDef, child))
 				{
 					return true;
 				}
@@ -438,8 +474,8 @@
 						break;
 					}
 					SortKeyDefinition key = keys[keyIndex];
-					// These slots are checked: sort key, order, case order, data type and
-					// language. A key's collation name expression is not among them.
+					// Every expression slot of the key is checked: sort key, order, case order,
+					// data type, language and collation name.
 					if (key.getSortKey() == original)
 					{
 						key.setSortKey(replacement, true);
@@ -463,6 +499,11 @@
 					if (key.getLanguage() == original)
 					{
 						key.setLanguage(replacement);
+						found = 1;
+					}
+					if (key.getCollationNameExpression() == original)
+					{
+						key.setCollationNameExpression(replacement);
 						found = 1;
 					}
 					keyIndex++;
@@ -492,10 +533,13 @@
 					break;
 				}
 				// This follows the typeCheck pattern: each row select is optimized with its
-				// anchor's item type as the context. Key definitions are not visited in this pass.
+				// anchor's item type as the context. Key selects then use the type of the optimized
+				// rows, and key attributes use the outer context.
 				mergeSources[index].anchorSelect = mergeSources[index].anchorSelect.optimize(visitor, contextItemType);
 				mergeSources[index].rowSelect = mergeSources[index].rowSelect.optimize(visitor, new ExpressionVisitor.ContextItemType(mergeSources[index].anchorSelect.getItemType(th), false));
 				rowType = mergeSources[index].rowSelect.getItemType(th);
+				ExpressionVisitor.ContextItemType rowContext = new ExpressionVisitor.ContextItemType(rowType, false);
+				rewriteKeys(mergeSources[index].sortKeyDef, operand => operand.optimize(visitor, rowContext), operand => operand.optimize(visitor, contextItemType));
 				if (commonType == null)
 				{
 					commonType = rowType;
@@ -587,31 +631,7 @@
 						// The sort key is added even if it is null, unlike the key attributes
 						// below.
 						list.add(key.getSortKey());
-						Expression attribute = key.getOrder();
-						if (attribute != null)
-						{
-							list.add(attribute);
-						}
-						attribute = key.getCaseOrder();
-						if (attribute != null)
-						{
-							list.add(attribute);
-						}
-						attribute = key.getDataTypeExpression();
-						if (attribute != null)
-						{
-							list.add(attribute);
-						}
-						attribute = key.getLanguage();
-						if (attribute != null)
-						{
-							list.add(attribute);
-						}
-						attribute = key.getCollationNameExpression();
-						if (attribute != null)
-						{
-							list.add(attribute);
-						}
+						addKeyAttributes(list, key);
 						keyIndex++;
 					}
 					index++;
@@ -625,8 +645,9 @@
 		[IKVM.Attributes.Signature("()Ljava/util/Iterator<Lnet/sf/saxon/expr/Expression;>;")]
 		public override java.util.Iterator iterateSameFocusSubExpressions()
 		{
-			// Only anchor selects are listed. They are evaluated with the instruction's own focus,
-			// while row selects and the action run with the anchor or group as focus.
+			// Anchor selects and key attributes are listed. They are evaluated with the
+			// instruction's own focus, while row selects, key selects and the action run with an
+			// anchor, row or group as focus.
 			java.util.ArrayList list = new java.util.ArrayList(8);
 			MergeInstr.MergeSource[] sources = mergeSources;
 			int sourceCount = System.Linq.Enumerable.Count(sources);
@@ -639,6 +660,13 @@
 				}
 				MergeInstr.MergeSource source = sources[index];
 				list.add(source.anchorSelect);
+				if (source.sortKeyDef != null)
+				{
+					foreach (SortKeyDefinition key in source.sortKeyDef)
+					{
+						addKeyAttributes(list, key);
+					}
+				}
 				index++;
 			}
 			return list.iterator();
@@ -664,8 +692,8 @@
 		[LineNumberTable(new byte[]{161, 233, 114, 108, 127, 1, 31, 1, 198})]
 		public override Expression simplify(ExpressionVisitor visitor)
 		{
-			// The action, anchor selects and row selects are simplified. Key definitions are left
-			// as they are in this pass.
+			// The action, anchor selects, row selects and all expressions of the key definitions
+			// are simplified.
 			action = visitor.simplify(action);
 			int index = 0;
 			while (true)
@@ -676,6 +704,8 @@
 				}
 				mergeSources[index].anchorSelect = visitor.simplify(mergeSources[index].anchorSelect);
 				mergeSources[index].rowSelect = visitor.simplify(mergeSources[index].rowSelect);
+				// Simplification does not depend on the focus, so both functions are the same.
+				rewriteKeys(mergeSources[index].sortKeyDef, operand => visitor.simplify(operand), operand => visitor.simplify(operand));
 				index++;
 			}
 			return this;
@@ -701,6 +731,40 @@
 			return new MergeInstr(sourcesCopy, actionCopy);
 		}
 
+		private void explainKeys(ExpressionPresenter @out, SortKeyDefinition[] keys)
+		{
+			if (keys == null)
+			{
+				return;
+			}
+			foreach (SortKeyDefinition key in keys)
+			{
+				// The key's select comes first, followed by one element for each attribute that
+				// is present, named as in the stylesheet.
+				@out.startSubsidiaryElement("merge-key");
+				if (key.getSortKey() != null)
+				{
+					key.getSortKey().explain(@out);
+				}
+				explainKeyAttribute(@out, "lang", key.getLanguage());
+				explainKeyAttribute(@out, "order", key.getOrder());
+				explainKeyAttribute(@out, "collation", key.getCollationNameExpression());
+				explainKeyAttribute(@out, "case-order", key.getCaseOrder());
+				explainKeyAttribute(@out, "data-type", key.getDataTypeExpression());
+				@out.endSubsidiaryElement();
+			}
+		}
+
+		private void explainKeyAttribute(ExpressionPresenter @out, string name, Expression attribute)
+		{
+			if (attribute != null)
+			{
+				@out.startSubsidiaryElement(name);
+				attribute.explain(@out);
+				@out.endSubsidiaryElement();
+			}
+		}
+
 		[LineNumberTable(new byte[]{162, 7, 108, 108, 107, 115, 115, 230, 60, 230, 70, 107, 108, 102, 103})]
 		public override void explain(ExpressionPresenter @out)
 		{
@@ -712,11 +776,12 @@
 				{
 					break;
 				}
-				// Each source appears as a subsidiary element containing its anchor select
-				// followed by its row select. The action follows in its own subsidiary element.
+				// Each source appears as a subsidiary element containing its anchor select, its
+				// row select and its keys. The action follows in its own subsidiary element.
 				@out.startSubsidiaryElement("merge-Source");
 				mergeSources[index].anchorSelect.explain(@out);
 				mergeSources[index].rowSelect.explain(@out);
+				explainKeys(@out, mergeSources[index].sortKeyDef);
 				@out.endSubsidiaryElement();
 				index++;
 			}
